The level-select list breaks as soon as the menu and the "Level Group" data disagree on how many levels exist. If the list has more items than the group has levels, building the list fails partway through. Items past that point keep their default look, and the entry tweens never start for them. The jump toward the last unlocked level also assumes exactly 125 levels, so any other group size scrolls to the wrong place. The list should build completely in every case. Items with no level behind them should show as locked with no stars, and the scroll position should follow the group's real level count.

Start reads the last unlocked level's number, writes it to QuickText, and sets the ScrollRect's verticalNormalizedPosition to QuickID / 125f. It then calls ListInit. ListInit walks every MyLevelItem in ListItem. For each one it sets the three star objects from CheckStar, sets the lock state through CheckLock, writes the label and schedules the staggered "GoGo" tween. The loop is bounded by ListItem.Count, which is whatever the scene author put into the inspector. Nothing ties that number to the number of levels MadLevel holds for "Level Group".

The first weakness is in CheckStar. It fetches the group's level names and indexes allLevels[Lv] directly. Its own summary already says that an Lv past the last level throws. ListInit calls it for every i below ListItem.Count, so a list with, say, 30 items over a 25-level group reaches allLevels[25] on the fifth-from-last item and throws IndexOutOfRangeException. The exception ends ListInit right there. The remaining items never get their BtnID, their label or their lock state, and their WaitMove coroutines are never started, so they never tween in. The menu is left half built, and an item that never passed through CheckLock keeps whatever interactable state the prefab had.

CheckLock has the same blind spot from the other side. It asks MadLevelProfile.IsLocked(GetLvName(i)) for a constructed name like "Level 26" that the group does not contain. Whatever the profile answers for an unknown name, the item is not reliably marked as unusable. If it came out unlocked, a click would send BtnClickEvent into the "Loading" scene with a scene name that does not exist.

The second weakness is the scroll jump. The comment explains the intent: level 25 gives 25 / 125 = 0.2, where 0 is the bottom. The formula is meant to be the share of the group's levels up to the last unlocked one, but the denominator is a literal 125 and not the group's size. For a 50-level group with level 25 unlocked, the current code gives 0.2 where the intended share is 0.5. For a group larger than 125, the later levels give values above 1, outside the range the normalized position is meant to cover. The class already has CheckLvName, which returns the group's level count, so the right denominator is at hand.

I treat both as one problem: the list assumes a fixed shape for the group instead of reading it. The fix makes every place that maps an item or a level number onto the group consult the group's actual level list.

For the list itself I fetch the level names once at the top of ListInit and pass that array to the star and lock checks. This keeps the star lookup and the bounds check on the same array within one pass. Otherwise one call could see one length and the next another. It also means the loop no longer asks MadLevel for the full name list three times per item. That is a side effect, not the aim. I move the body of CheckStar into a private helper that takes the array. The helper returns false for any index outside it, and also for negative ones. CheckStar stays public with the same signature and now fetches the names and delegates. Its summary has to change, because "an Lv past the last level throws" is no longer true: such an Lv now gives false.

CheckLock gains a level count parameter. An index at or past that count is treated exactly like a locked level: the lock shows, the number is hidden and the button is not interactable. I considered hiding such items entirely. That would change the layout and the tween wave, and the scene author may well keep spare slots on purpose. A locked look is the smallest visible change that still makes the item harmless. CheckLock is private and only ListInit calls it, so changing its parameters touches nothing outside the class.

CheckLvName keeps its name and its unused parameter, since other code may call it. I route it, and CheckStar, through one small private method that returns the group's level names, so the group name and level type are spelled out in one place.

For the scroll I add a helper that divides QuickID by the level count as a float and clamps the result with Mathf.Clamp01. An empty group would otherwise divide by zero and yield infinity or NaN, so it returns 0 instead. Start calls it with CheckLvName(0), and the comment above it now describes the real formula with an example that follows from it. I keep the direction of the mapping as it is. The existing comment says 0 is the bottom and that a larger level number means a larger position, and I have no reason in these lines to believe the layout runs the other way. Replacing the constant is the fix; flipping the direction would be a guess.

Worked through with values: a 25-level group and a 30-item list today throw on i = 25 from allLevels[25], leaving items 25 to 29 untouched and without tweens. With the change, i = 25 gives no stars and the i >= LevelCount check in CheckLock holds, so the item shows the lock and is not clickable. Items 26 to 29 follow the same path, and all thirty items receive their label and their tween, the last starting at 2.9 s as before. For the scroll, QuickID 25 in a 50-level group moves from 0.2 to 0.5. QuickID 40 in a 200-level group goes from 0.32 to 0.2, and QuickID 150 in that group goes from 1.2 to 0.75. In a group of exactly 125 levels the result is the same as today.

Several things stay as they are. GetLvName still pads to two digits, so GetLvName(8) and GetLvName(9) still give "Level 09" and "Level 10". BtnClickEvent, GearWorldClickEvent and QuickPlay are untouched, and GetLastString still throws for a name without a numeric second token. That last point is a separate concern I leave alone here. For items that do have a level behind them, the star flags and lock state are read exactly as before, from the i-th group name and from GetLvName(i) respectively.

A test should pin the boundary. With more items than levels, the first surplus item must be locked and non-interactable with all three stars off, and CheckStar with an index equal to the level count must return false rather than throw. For the scroll, a 50-level group with level 25 should give 0.5. A QuickID above the count should give 1, and an empty group should give 0.

@@ -35,9 +35,10 @@
         Debug.Log(QuickID);
         QuickText.text = QuickID.ToString();
         
-        // Level 25 gives 25 / 125 = 0.2 for the ScrollRect's vertical position, where 0 is the
-        // bottom.
-        float ScrollMove = QuickID / 125f;
+        // The position is the share of the group's levels up to the last unlocked one: with 50
+        // levels, level 25 gives 25 / 50 = 0.5 for the ScrollRect's vertical position, where 0 is
+        // the bottom.
+        float ScrollMove = GetScrollPosition(QuickID, CheckLvName(0));
         _bar.verticalNormalizedPosition = ScrollMove;
 
         ListInit();
@@ -47,15 +48,18 @@
     {
         
         // Item i stands for level i + 1: its label, the name used for the lock check and the star
-        // lookup (the i-th name in the group) all follow that mapping.
+        // lookup (the i-th name in the group) all follow that mapping. An item past the last level
+        // of the group has no level behind it: it shows no stars and stays locked, and the rest of
+        // the list is still built.
+        string[] allLevels = GetGroupLevels();
         for (int i = 0; i < ListItem.Count; i++)
         {
             int s = i + 1;
             ListItem[i].BtnID = i;
-            ListItem[i].Star1.SetActive(CheckStar(i, 1));
-            ListItem[i].Star2.SetActive(CheckStar(i, 2));
-            ListItem[i].Star3.SetActive(CheckStar(i, 3));
-            CheckLock(i);
+            ListItem[i].Star1.SetActive(ReadStar(allLevels, i, 1));
+            ListItem[i].Star2.SetActive(ReadStar(allLevels, i, 2));
+            ListItem[i].Star3.SetActive(ReadStar(allLevels, i, 3));
+            CheckLock(i, allLevels.Length);
 
             ListItem[i].LevelText.text = s.ToString();
             StartCoroutine(WaitMove(TweenTime, i));
@@ -70,10 +74,11 @@
         ListItem[i].TweenMove.DOPlayById("GoGo");
     }
 
-    void CheckLock(int i)
-    {
-        // A locked level shows the lock, hides its number and cannot be clicked.
-        if (MadLevelManager.MadLevelProfile.IsLocked(GetLvName(i)))
+    void CheckLock(int i, int LevelCount)
+    {
+        // A locked level shows the lock, hides its number and cannot be clicked. An item with no
+        // level behind it is shown the same way, so it can never load a scene that does not exist.
+        if (i >= LevelCount || MadLevelManager.MadLevelProfile.IsLocked(GetLvName(i)))
         {
             ListItem[i].LockObject.SetActive(true);
             ListItem[i].LevelText.gameObject.SetActive(false);
@@ -89,17 +94,30 @@
 
     public int CheckLvName(int i)
     {
-        return MadLevelManager.MadLevel.GetAllLevelNames(MadLevelManager.MadLevel.Type.Level, GroupName).Length;
+        return GetGroupLevels().Length;
+    }
+
+    string[] GetGroupLevels()
+    {
+        return MadLevelManager.MadLevel.GetAllLevelNames(MadLevelManager.MadLevel.Type.Level, GroupName);
     }
 
     /// <summary>
     /// Reads the profile flag "star_1", "star_2" or "star_3" of the level at position Lv in the
-    /// group; an Lv past the last level throws.
+    /// group; an Lv outside the group gives false.
     /// </summary>
     public bool CheckStar(int Lv, int Stt)
     {
+        return ReadStar(GetGroupLevels(), Lv, Stt);
+    }
+
+    bool ReadStar(string[] allLevels, int Lv, int Stt)
+    {
+        if (Lv < 0 || Lv >= allLevels.Length)
+        {
+            return false;
+        }
         bool HasStar = false;
-        string[] allLevels = MadLevelManager.MadLevel.GetAllLevelNames(MadLevelManager.MadLevel.Type.Level, GroupName);
         string str = "star_" + Stt.ToString();
         if (MadLevelManager.MadLevelProfile.GetLevelBoolean(allLevels[Lv], str))
         {
@@ -178,4 +196,16 @@
 
         return int.Parse(whole_word[1]);
     }
+
+    /// <summary>
+    /// Share of LevelCount that QuickID covers, kept within 0..1; an empty group gives 0.
+    /// </summary>
+    float GetScrollPosition(int QuickID, int LevelCount)
+    {
+        if (LevelCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(QuickID / (float)LevelCount);
+    }
 }
